The methods that tell the server where the player walks (4.1) and where the own pet stands (4.3) each repeat the same sending steps, with the protocol numbers written as bare literals. They also sit in separate parts of the class, so the repetition is easy to miss and a wrong number is easy to type.

Keep the common part of sending a map message in one place, give the numbers readable names, and have the two messages stand together. Callers must notice nothing: same method signatures, same message bodies, same module and command numbers on the wire.

SendRoleMovePath and SendPetPosition do the same job in the same three steps. Each makes a new MemoryStream, has a protocol writer fill it, and passes it to AppNet.gameNet.send with two numbers. Only the writer and the second number differ: PPath.writeLoop with 1 for the walking path, Module_4.write_4_3 with 3 for the pet. The 4 is the same in both because both messages belong to the map module.

The cause is simply that the second message follows the shape of the first with nothing shared to lean on. The literals make it worse: in send(stream, 4, 1) nothing says which number is the module and which is the command, and swapping them would still compile. The pet method also stands among unrelated members, between InStory and NeedGuideMainTask, while the path method is elsewhere, so someone reading one has no hint that the other repeats it.

I want one private method, SendMapMessage, that owns the sequence: make the stream, let the caller write the body, send it under the map module. It takes the command number and an Action over MemoryStream. Each public method then says only what is particular to it, namely its command and its writer. Three constants carry the numbers, in the upper-case style that PET_OPERATION_MODE_FOLLOW already uses, and the pet method moves up beside the path method.

A smaller alternative is a helper that takes an already filled stream and the command. That would name the module once, but both methods would still create the stream themselves, and a three-line body would only shrink to a different three lines. Naming the literals alone has the same limit. The delegate costs a small closure allocation per message, on top of the MemoryStream that every call allocates anyway, and I accept that for messages of this kind. I also keep the helper private and static: it needs no state of the instance, and nothing outside the class has a reason to send a raw map message through it.

The order of work has to stay as it is. Today the body is written first and AppNet.gameNet is read only afterwards, on the send line. The helper keeps that: it calls the writer, then reads gameNet and sends. The lambda runs at once inside the call and is not stored, so the path list is read during SendRoleMovePath just as now. If a writer throws, the exception still leaves through the public method and nothing is sent. The stream is not disposed today, and I leave it so, because send may probably still hold on to it.

Two examples show that the result is the same. SendPetPosition(1250, 3400, false) today has write_4_3 put 1250, 3400 and false in a fresh stream and sends it with 4 and 3; afterwards the same writer gets the same three values, and the stream goes out with MAP_MODULE, which is 4, and CMD_PET_POSITION, which is 3. SendRoleMovePath with a list of two points today runs writeLoop over that list and sends with 4 and 1; afterwards it runs the same writeLoop and sends with 4 and CMD_ROLE_MOVE_PATH, which is 1. An empty list takes the same route, and writeLoop alone decides what it writes for it.

The constants and the helper's parameter are byte. The literals convert to whatever send declares, but a variable does not convert as freely, so the type matters here. A byte widens implicitly to the larger integer types and fits exactly if send takes bytes, which is probably the case for module and command numbers. That signature is the one thing to confirm when building. The Action type also needs the System namespace imported.

A test should pin down what reaches the network layer: for each of the two methods, the module number, the command number and the bytes of the body, compared with what the writer produces directly. The public names, parameters and return types stay, so calls to either method need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game.module.test;
@@ -12,6 +13,13 @@
     /// </summary>
     public class MapMode : BaseMode<MapMode>
     {
+        /// <summary>The number of the map module in the protocol: the first number of every message sent here.</summary>
+        private const byte MAP_MODULE = 4;
+        /// <summary>The path the player walks (4.1).</summary>
+        private const byte CMD_ROLE_MOVE_PATH = 1;
+        /// <summary>Where the own pet stands (4.3).</summary>
+        private const byte CMD_PET_POSITION = 3;
+
         /// <summary>While true the player's own input is off, and no-move states do not hold the player.</summary>
         public static bool DisableInput;
 
@@ -71,11 +79,24 @@
             to.Speed = from.Speed;
         }
 
+        /// <summary>Tells the server the path the player walks (4.1).</summary>
         public void SendRoleMovePath(IList<PPath> paths)
         {
+            SendMapMessage(CMD_ROLE_MOVE_PATH, stream => PPath.writeLoop(stream, paths));
+        }
+
+        /// <summary>Tells the server where the own pet stands (4.3): x and z in hundredths, and isMoment when it was put there at once.</summary>
+        public void SendPetPosition(ushort x, ushort y, bool isMoment)
+        {
+            SendMapMessage(CMD_PET_POSITION, stream => Module_4.write_4_3(stream, x, y, isMoment));
+        }
+
+        /// <summary>Sends the server one message of the map module, with the body that writeBody puts in the stream.</summary>
+        private static void SendMapMessage(byte command, Action<MemoryStream> writeBody)
+        {
             MemoryStream stream = new MemoryStream();
-            PPath.writeLoop(stream, paths);
-            AppNet.gameNet.send(stream, 4, 1);
+            writeBody(stream);
+            AppNet.gameNet.send(stream, MAP_MODULE, command);
         }
 
         /// <summary>When the map the player is on ends, in Unix seconds (a timed map: a duel, an adventure).</summary>
@@ -108,14 +129,6 @@
         /// <summary>True while a story plays on the map: the pets wait.</summary>
         public static bool InStory;
 
-        /// <summary>Tells the server where the own pet stands (4.3): x and z in hundredths, and isMoment when it was put there at once.</summary>
-        public void SendPetPosition(ushort x, ushort y, bool isMoment)
-        {
-            MemoryStream stream = new MemoryStream();
-            Module_4.write_4_3(stream, x, y, isMoment);
-            AppNet.gameNet.send(stream, 4, 3);
-        }
-
         /// <summary>True once the main task sent the player to a dungeon: back in a city, he is led to its next step.</summary>
         public bool NeedGuideMainTask;
     }
